Every prefab's gameplay numbers are fixed inside its private builder. The apple heals 1, a coin is worth 100, a slime starts with 5 of 5 health, a bullet flies at 20, and the light spell counts down from 20. A level that wants a tougher slime or a richer coin can only edit this class.

I want these five values adjustable from outside. A new value must take effect the next time the prefab is read, even if it was already built. Setting a value to what it already is should not cause a rebuild.

Each prefab property uses the same pattern: `food ?? (food = MakeFood())`, and the same for the other four. The first read builds the object and stores it in a static field. Every later read returns that stored object. The builders pass literal numbers to the components. HealItemsManager gets ("HealAmount", 1). ScoreItemsManager gets ("ScoreAmount", 100). The slime's health bar is made with Bar(..., "HealthBar", 5f, 5f). Bullet gets ("bulletSpeed", 20f). CountdownTimer gets ("countdownTime", 20f). None of these numbers can be reached from outside the class.

So any tuning means editing the builder methods. That is awkward for something whose job is to supply prefabs to the scene builder. The scene builder passes Prefabs.Food, Prefabs.Gold and Prefabs.Slime to the spawner, and Prefabs.Bullet and Prefabs.LightSpell to the player's state manager. A level that wants different numbers has nowhere to say so before those reads happen.

The obvious first idea is to make each number a public static field with a default and have the builders read it. That alone is a trap because of the caching. If any scene has already read Prefabs.Slime, the slime field is no longer null. Changing a health field afterwards would silently do nothing, and the header comment already says the stored object is kept across scene loads. A value that works only before some unrelated first read is an option that breaks depending on load order.

I therefore make each value a property whose setter also clears the one cached prefab built from it. AppleHeal clears food, CoinScore clears gold, SlimeHealth clears slime, BulletSpeed clears bullet, and LightSpellTime clears lightSpell. The next read of that prefab property finds the field null and runs the builder again with the current number. The getters stay untouched, and `??` rebuilds exactly as it does today. Each value belongs to exactly one prefab, so clearing only that prefab's field keeps the other four shared objects intact.

The setters compare against the stored value first and return early when it is equal. Without that check, a level that sets SlimeHealth = 5 at startup on every load would throw away the slime prefab each time. It would also call Engine.CreatePrefab again for no reason, producing another prefab asset. SlimeHealth, BulletSpeed and LightSpellTime are floats, so equality compares exact values. Here that is exactly what I want: the same number assigned again means no rebuild.

I considered the alternative of rejecting changes once a prefab is built. That would be simpler, but it turns a tuning step into an order-of-initialisation rule that callers must know about. Dropping the cache is cheap, because the builders are small. It is also local, because only the static field is cleared.

One consequence has to be understood and documented. An object already handed out is not changed. Suppose a scene component received the old slime prefab before SlimeHealth was set. It keeps that old object and keeps spawning 5-health slimes. Only reads after the change get the new prefab. That matches how the caller works: the scene builder reads the properties while building a scene, so the next scene built picks up the new numbers. The old prefab object is probably left alone by the engine rather than destroyed. I do not try to destroy it, because earlier scenes may still reference it.

The builders read the private backing fields directly, not the public properties. That keeps them identical in effect to today when nothing is set. The defaults are the current literals: 1, 100, 5f, 20f and 20f. A program that never touches the new properties therefore builds exactly the same components with exactly the same values. The types follow what each component received before. HealAmount and ScoreAmount were int literals, so AppleHeal and CoinScore are int. The health, speed and countdown values were float literals, so those three are float. This matters if the Inspector's Add assigns members by name and matches on the boxed value's type. Keeping the types avoids surprising that helper.

Here is an example with the slime. Today, every read of Prefabs.Slime yields a prefab whose SlimeHealth child bar was made with 5f and 5f, and nothing can change that. With the new property, suppose a level reads Prefabs.Slime, then sets SlimeHealth = 8f, then reads Prefabs.Slime again. The second read finds slime null and runs MakeSlime, whose bar is made with 8f and 8f. The second read therefore returns a different object from the first. If the level instead sets SlimeHealth = 5f, the early return leaves the cached object in place. Both reads then return the same object, as they do now.

Here is an example with the coin. Today, Prefabs.Gold always carries ScoreAmount 100. After CoinScore = 250, the next read builds a coin prefab whose ScoreItemsManager gets ("ScoreAmount", 250). Prefabs.Food, Prefabs.Slime and the rest are not rebuilt by that assignment. Their fields are not touched.

Three comments become false and need mending. The header says each property returns the stored object afterwards and that every scene shares the same prefab objects. Both now hold only until a tuning value changes. The summary on the property block says the object built once is kept across scene loads, which needs the same qualification. The slime builder's remark that the bar "starts at 5 of 5" has to name the tunable value instead. The caller's uses of the five properties and SoundGroups are unchanged in name and type, so they compile and behave as before. SoundGroups is unrelated to these numbers and stays as it is. I do not add range checks. The file has no error handling of its own, and a zero score or zero heal is a legitimate design choice. The values pass straight through to the components, as the literals did.

A test should pin down four things. With no tuning set, each builder passes the old numbers. Setting a value to a different number makes the next read return a new object carrying that number, while the other prefab properties return their previously cached objects. Setting a value to its current number leaves the cached object identical. Finally, a rebuild after the change puts the value on the right component: the health bar's current and maximum for the slime, bulletSpeed on Bullet, and countdownTime on CountdownTimer.

@@ -1,9 +1,11 @@
 /*
  * Holds one prefab of each kind, built on demand. On the first read, each property builds its
  * prefab through Engine.CreatePrefab and the Inspector helpers, stores it in a static field, and
- * returns that stored object afterwards. The scene builder hands these to SceneSpawner and
- * PlayerStateManager, so every scene shares the same prefab objects. SoundGroups instead builds a
- * new array on each call.
+ * returns that stored object afterwards. Setting one of the tuning values (AppleHeal, CoinScore,
+ * SlimeHealth, BulletSpeed, LightSpellTime) to a new number drops the prefab built from it, so the
+ * next read builds a fresh one. The scene builder hands these to SceneSpawner and
+ * PlayerStateManager, so every scene built after the last change shares the same prefab objects.
+ * SoundGroups instead builds a new array on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,86 @@
         private static GameObject bullet;
         private static GameObject lightSpell;
 
+        private static int appleHeal = 1;
+        private static int coinScore = 100;
+        private static float slimeHealth = 5f;
+        private static float bulletSpeed = 20f;
+        private static float lightSpellTime = 20f;
+
+        /// <summary>
+        /// Health an apple restores. A new value drops the built Food prefab.
+        /// </summary>
+        public static int AppleHeal
+        {
+            get { return appleHeal; }
+            set
+            {
+                if (appleHeal == value) return;
+                appleHeal = value;
+                food = null;
+            }
+        }
+
+        /// <summary>
+        /// Score a coin gives. A new value drops the built Gold prefab.
+        /// </summary>
+        public static int CoinScore
+        {
+            get { return coinScore; }
+            set
+            {
+                if (coinScore == value) return;
+                coinScore = value;
+                gold = null;
+            }
+        }
+
+        /// <summary>
+        /// Health a slime starts with and can hold. A new value drops the built Slime prefab.
+        /// </summary>
+        public static float SlimeHealth
+        {
+            get { return slimeHealth; }
+            set
+            {
+                if (slimeHealth == value) return;
+                slimeHealth = value;
+                slime = null;
+            }
+        }
+
+        /// <summary>
+        /// Speed a bullet flies at. A new value drops the built Bullet prefab.
+        /// </summary>
+        public static float BulletSpeed
+        {
+            get { return bulletSpeed; }
+            set
+            {
+                if (bulletSpeed == value) return;
+                bulletSpeed = value;
+                bullet = null;
+            }
+        }
+
+        /// <summary>
+        /// Countdown time of the light spell. A new value drops the built LightSpell prefab.
+        /// </summary>
+        public static float LightSpellTime
+        {
+            get { return lightSpellTime; }
+            set
+            {
+                if (lightSpellTime == value) return;
+                lightSpellTime = value;
+                lightSpell = null;
+            }
+        }
+
         /// <summary>
         /// The ?? with assignment builds only when the field is null. Because the fields are
-        /// static, the object built once is kept across scene loads.
+        /// static, the object built once is kept across scene loads until a tuning value it was
+        /// built from is set to a new number. Objects already handed out stay as they were.
         /// </summary>
         public static GameObject Food => food ?? (food = MakeFood());
 
@@ -44,7 +123,7 @@
             Add<ItemID>(prefab);
             // HealItemsManager also gets a one-line dialogue made through Talk, with the apple as
             // speaker.
-            Add<HealItemsManager>(prefab, ("Name", "Apple"), ("HealAmount", 1),
+            Add<HealItemsManager>(prefab, ("Name", "Apple"), ("HealAmount", appleHeal),
                 ("dialogueData", Talk("Apple", 1.2f, "I'm not hungry right now.")));
             return prefab;
         }
@@ -55,7 +134,7 @@
             Art(prefab, "coin");
             Box(prefab, 0.5f, 0.5f, false);
             Add<ItemID>(prefab);
-            Add<ScoreItemsManager>(prefab, ("Name", "Coin"), ("ScoreAmount", 100));
+            Add<ScoreItemsManager>(prefab, ("Name", "Coin"), ("ScoreAmount", coinScore));
             return prefab;
         }
 
@@ -70,8 +149,8 @@
             SpriteRenderer art = Art(prefab, "slime");
             var animator = Add<Animator>(prefab);
             Add<ItemID>(prefab);
-            // The health bar hangs on a child object and starts at 5 of 5.
-            var health = Bar(Create("SlimeHealth", 0f, 0f, prefab), "HealthBar", 5f, 5f);
+            // The health bar hangs on a child object and starts full at SlimeHealth.
+            var health = Bar(Create("SlimeHealth", 0f, 0f, prefab), "HealthBar", slimeHealth, slimeHealth);
             var manager = Add<SlimeManager>(prefab, ("healthSlider", health), ("mySpriteRenderer", art));
             // rb is the Rigidbody2D added first, and slimeManager is the component made just
             // above.
@@ -91,7 +170,7 @@
             Art(prefab, "bullet");
             var animator = Add<Animator>(prefab);
             var crash = Add<ParticleSystem>(prefab, ("duration", 0.5f));
-            Add<Bullet>(prefab, ("bulletSpeed", 20f), ("crashEffect", crash), ("myAnimator", animator));
+            Add<Bullet>(prefab, ("bulletSpeed", bulletSpeed), ("crashEffect", crash), ("myAnimator", animator));
             return prefab;
         }
 
@@ -101,7 +180,7 @@
             Art(prefab, "light");
             var animator = Add<Animator>(prefab);
             // The countdown component is made first so LPStateManager can be given it.
-            var timer = Add<CountdownTimer>(prefab, ("countdownTime", 20f));
+            var timer = Add<CountdownTimer>(prefab, ("countdownTime", lightSpellTime));
             Add<LPStateManager>(prefab, ("countdownTimer", timer), ("myAnimator", animator));
             Add<DestroyController>(prefab);
             return prefab;
